The rocket launcher throws away any tap that lands before its half-second cooldown has run out, even one that comes a moment too early. Players who tap in rhythm with the weapon lose shots and feel the controls are unresponsive. A tap made in roughly the last quarter second of the cooldown should count and send one rocket as soon as the cooldown ends. Earlier taps stay ignored, and the rate of fire must not rise. A waiting shot must be dropped when the launcher is hidden or destroyed, and an empty launcher must not hold a tap.

ReadyToShoot compares the time since the last shot with bulletGap, which is 0.5, and calls Shoot only when the gap is long enough. There is no other branch. A tap that fails the test leaves nothing behind except an updated currTime, so from the player's side it never happened. The existing comment even spells this out: after a shot at 3.2 s, a tap at 3.5 s is ignored.

That is a harsh rule for this weapon. m_continuousShoot is false, so each rocket probably needs its own tap, and half a second is about the pace at which someone taps deliberately. Anyone slightly ahead of the rhythm loses the shot, then has to notice the silence and tap again. The cooldown itself is fine; what is missing is any memory of a tap that was nearly on time.

The simplest alternative is to shorten bulletGap, but that raises the rate of fire for everyone and changes the balance of a weapon that is meant to be slow and heavy. Remembering the tap keeps the 0.5 s spacing and only moves the late tap to the first moment at which it is legal. So I keep the gap and add a short window at its end in which one tap may wait.

I set the window to 0.25 s, half the cooldown. Remembering every tap would be wrong: a nervous double tap right after a shot would commit the player to a second rocket almost half a second later, when they may no longer want it. With a quarter second, the delay between finger and rocket stays short enough to feel like the same action. The value sits in Awake beside bulletGap, so the two can be tuned together.

Take a launcher with several rockets that fires at 3.2 s. A tap at 3.5 s has a gap of 0.3, which is below 0.5, so today nothing happens. Under the new code the remaining wait is 0.2, which is inside the window, and the rocket goes out at about 3.7 s, on the first frame that reaches that time. A tap at 3.4 s has 0.3 left, which is more than 0.25, so it is ignored exactly as it is now. A tap at 3.8 s still passes straight through to Shoot.

For the delay itself I use Invoke and not an Update method. The launcher inherits from ShootableWeapon, and an Update declared here could hide one that the base class relies on. Polling every frame is also more than a single pending event needs. Invoke runs on scaled time, the same clock as Time.time, so a pause that sets the time scale to zero freezes the cooldown and the waiting shot together.

Only one shot may wait. If the player taps at 3.5 s and again at 3.6 s, the second tap finds shotQueued already set and changes nothing, so exactly one rocket leaves at the end of the cooldown. The delayed call clears the flag, refreshes currTime and then goes through Shoot. The refresh matters because Shoot takes the shot time from currTime; without it the next cooldown would count from the tap and not from the rocket, and the weapon would fire too fast.

The delayed call does not test the gap again. It was scheduled for precisely the missing time, and repeating the comparison on floats could fail by a rounding error and swallow the shot it exists to save. What could break the spacing is another shot slipping in while one is waiting, for example a tap handled in the very frame in which the cooldown ends. Shoot therefore drops any waiting shot before it does anything else, which means two rockets cannot come out back to back from one queue.

Empty launchers need care. Today a tap on an empty launcher passes the ammo >= 0 test once the cooldown is over, reaches shootBullet and posts ZERO_AMMO_SHOOT_WEAPON. That stays. But a tap during the cooldown should not be held when there is nothing to fire, because it would only produce a late empty notice. After the last rocket leaves at 3.2 s, a tap at 3.5 s is ignored as before, and one at 3.8 s gives the notice.

So the question of whether there is something to fire is now asked in two places, and it must have the same answer in both. In shootBullet it is currently spread over three branches: unlimited, empty, and normal, where the first and the last hold the same effect calls. I put the rule in hasRocket, which is true in unlimited mode or with ammo above zero. shootBullet then needs only two branches, the notice and the firing effects. Unlimited mode still fires at zero ammo, because the helper checks it first.

A waiting shot must not outlive the weapon's turn in the player's hands. Both hide methods set active to false and switch weaponObject off, yet a pending Invoke would still go off and shake the camera for a launcher that has been put away. hideWeaponBasic and hideWeapon therefore cancel it. destroyWeapon cancels as well, since Destroy takes effect only at the end of the frame and the call could still come due before that. I do not test active in the delayed shot, because ReadyToShoot does not test it either, and a new condition there could silently block shots.

From the rest of the program I know that the launcher is added as a component to a fresh GameObject and that the player casts its default shoot weapon to Rocketlauncher. No public method changes its name or signature, so both keep working. What callers do notice is that Shoot can now run up to a quarter second after ReadyToShoot returns. If the player code starts something of its own right after calling ReadyToShoot, that has to be checked. The same goes for weapon swaps, which probably all go through one of the hide methods or destroyWeapon, and for a player who dies while a shot is waiting.

A test should pin down the spacing first: with a shot at 3.2 s and a tap at 3.5 s, exactly one more shot happens, not before 3.7 s, and the cooldown after it counts from that shot. Next come the edges of the window, with a tap at 3.4 s giving nothing and several taps inside the window giving one rocket. Hiding the launcher between tap and release should give no shot and leave the ammo as it was.

The empty and unlimited cases deserve their own checks. With ammo at zero and unlimited off, a tap in the window should neither fire nor post anything, while a tap after the cooldown posts the notice once. With unlimited on and ammo at zero, a tap in the window should be held and fire normally. Those two together fix the meaning of hasRocket, which both the queue and shootBullet now depend on.

@@ -1,6 +1,8 @@
 /*
  * Launches rockets with a half-second cooldown. ReadyToShoot checks the gap since the last shot
- * and then calls Shoot. Shoot runs shootBullet, which gives sound, effects, camera shake and the
+ * and then calls Shoot. A tap that comes just before the cooldown ends is queued and fires as soon
+ * as the gap has passed; at most one shot waits, and hiding or destroying the launcher drops it.
+ * Shoot runs shootBullet, which gives sound, effects, camera shake and the
  * player's heavy-fire call, then spends one ammo and records the shot time. An empty launcher
  * posts a zero-ammo notification instead, unless unlimited ammo is on.
  */
@@ -15,6 +17,10 @@
 	private float bulletGap;
 	private float lastTime;
 	private float currTime;
+
+	// How long before the end of the cooldown a tap is still remembered, in seconds.
+	private float queueWindow;
+	private bool shotQueued;
 
 	private bool unlimited;
 
@@ -37,6 +43,8 @@
 		bulletInterval = 0.5f;
 		bulletSpeed = 20;
 		autoRefillable = false;
+		queueWindow = 0.25f;
+		shotQueued = false;
 		bulletGap = 0.5f;
 		active = false;
 		tileImage = Utility.loadResource("prefabs/WeaponTiles/rocketlaunchertile");
@@ -47,6 +55,8 @@
 	
 	public void destroyWeapon()
 	{
+		// Destroy works at the end of the frame, so a queued shot could still go off before it.
+		cancelQueuedShot();
 		Destroy(weaponObject.gameObject);
 		Destroy(gameObject);
 	}
@@ -61,12 +71,14 @@
 	
 	public void hideWeaponBasic()
 	{
+		cancelQueuedShot();
 		active = false;
 		weaponObject.SetActive(false);
 	}
 	
 	public void hideWeapon()
 	{
+		cancelQueuedShot();
 		active = false;
 		weaponObject.SetActive(false);
 	}
@@ -77,9 +89,19 @@
 		active = true;
 	}
 	
+	// True when a shot would send a rocket out and not just post the zero-ammo notice.
+	bool hasRocket()
+	{
+		return unlimited || this.ammo > 0;
+	}
+	
 	void shootBullet()
 	{
-		if(unlimited)
+		if(!hasRocket())
+		{
+			NotificationCenter.DefaultCenter.PostNotification(this, NotificationList.ZERO_AMMO_SHOOT_WEAPON); 
+		}
+		else
 		{
 			Utility.getPlayer().setPlayerFiringHeavyWeapon(0.3f);
 			posInst =  weaponObject.transform.GetChild(0).transform.position;
@@ -87,19 +109,6 @@
 			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smoke",posInst,Quaternion.identity);
 			SoundSystem.playRocketLaunchSound();
 			Camera.main.GetComponent<_CameraShake>().DoShake(1,new Vector3(0.2f,0.2f,0),Vector3.zero,0.2f,120,0.2f,0f,true);
-		}
-		else if(this.ammo <= 0)
-		{
-			NotificationCenter.DefaultCenter.PostNotification(this, NotificationList.ZERO_AMMO_SHOOT_WEAPON); 
-		}
-		else
-		{
-			Utility.getPlayer().setPlayerFiringHeavyWeapon(0.3f);
-			posInst =  weaponObject.transform.GetChild(0).transform.position;
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("rocketpe",posInst,Quaternion.identity);
-			PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smoke",posInst,Quaternion.identity);
-			SoundSystem.playRocketLaunchSound();
-			Camera.main.GetComponent<_CameraShake>().DoShake(1,new Vector3(0.2f,0.2f,0),Vector3.zero,0.2f,120,0.2f,0f,true);
 
 		}
 	}
@@ -121,12 +130,47 @@
 		currTime = Time.time;
 		// The test lets zero ammo through, so an empty launcher still reaches Shoot, where
 		// shootBullet posts the notification. For the cooldown: after a shot at 3.2 s, a tap at
-		// 3.5 s is ignored and a tap at 3.8 s passes.
+		// 3.4 s is ignored, a tap at 3.5 s is queued and fires at 3.7 s, and a tap at 3.8 s
+		// passes at once.
 		if(this.ammo >=0 && currTime - lastTime >= bulletGap)
 		{
 			Shoot();
 		}
-	}
+		else if(this.ammo >=0 && hasRocket())
+		{
+			// An empty launcher queues nothing, or its notice would come late and unasked.
+			queueShot(bulletGap - (currTime - lastTime));
+		}
+	}
+	
+	// Remembers one early tap. wait is the rest of the cooldown in seconds; a tap that is
+	// earlier than queueWindow is ignored, and so is any further tap while one is waiting.
+	void queueShot(float wait)
+	{
+		if(shotQueued || wait > queueWindow)
+		{
+			return;
+		}
+		shotQueued = true;
+		// Invoke runs on scaled time like Time.time, so a pause holds both back alike.
+		Invoke("fireQueuedShot", wait);
+	}
+	
+	void fireQueuedShot()
+	{
+		shotQueued = false;
+		// Shoot records currTime as the shot time. It must be the time of the rocket, not of the
+		// tap, or the next cooldown would be too short.
+		currTime = Time.time;
+		Shoot();
+	}
+	
+	void cancelQueuedShot()
+	{
+		shotQueued = false;
+		CancelInvoke("fireQueuedShot");
+	}
+	
 	void decreaseAmmo()
 	{
 		// The guard keeps ammo at or above zero. Shoot calls this method in unlimited mode too, so
@@ -139,6 +183,8 @@
 	
 	public override void Shoot ()
 	{
+		// Any shot uses up the queued one, so two rockets never leave within one cooldown.
+		cancelQueuedShot();
 		shootBullet ();
 		playAnimation ();
 		decreaseAmmo();
